When a record correlation is picked without a connection, or its details fail to load, it is stored without custom info. Coming back to the step later online and continuing with the same choice never fills the gap; the user has to pick another correlation first. The offline warning has a related fault: once raised it stays after the connection returns or the selection changes, and it also appears for a choice whose details are already stored. Missing details should be retrieved when the user continues online, and the warning should show only while it is true.

The step does two things with a chosen correlation's details. Validate warns that they can't be retrieved when the device is offline, and BeforeNextAsync retrieves them when the device is online. Both decide on very little information, and they decide separately, which is why they end up disagreeing with what is really stored on the action.

In BeforeNextAsync everything hangs on one comparison: the stored correlation id against the selected one. If they differ, old form values are cleared, custom info is fetched when online, and the selection is stored. If they are equal, nothing happens at all. That is sensible when the stored correlation is complete, but the store runs whether or not the fetch did. Offline, the fetch is skipped and the correlation is stored as it stands. When the response is invalid, an error is displayed and the store still follows.

So an equal id does not mean the work is finished. Take a correlation with CorrelationId "A-100" and Id 42, chosen offline with no custom info. It is stored that way. Later the user returns online with "A-100" still selected and continues. The present condition compares "A-100" with "A-100", finds no difference, and leaves the action without details. Under the new lines the same input falls to a second branch, which sees that the device is online, the Id is positive and the stored CustomInfo has no items, and so runs the fetch and stores the result.

The warning has its own flaw. Validate only ever assigns Adapter.WarningMessage; no path there takes it away. If the user is offline and selects the correlation with Id 42, the message goes up. If they then select one with Id 0, the inner condition is false and the old message simply remains. The same happens when the connection returns: the outer condition is false and nothing touches the message. With the new lines both cases reach the branch that sets the message back to null.

I want one question answered in one place: does the current selection still need its details? IsSelectionMissingDetails says no for a missing selection or an Id that is not positive, yes for a selection that differs from the stored one, and for an unchanged one it looks at whether the stored CustomInfo has items. The warning uses it together with IsOffline, and the retry uses it together with IsOnline. The warning then means that continuing now would leave a gap.

That has a visible consequence I consider right. Offline, with a stored choice that already carries custom info, the present check looks only at the positive Id and warns anyway, although continuing would not request anything. The new rule stays quiet there. A changed selection with a positive Id still warns offline as before, even if the list item happens to bring custom info of its own, because the online path would have refreshed it.

The simplest alternative would be to drop the id comparison and always clear, fetch and store. I reject it because ClearDynamicFormFieldValuesForCustomInfoTypes would then run against the same correlation's types and probably wipe what the user has typed into those fields. It would also put a progress indicator in front of every pass through an already complete step. The retry branch therefore never clears; it is entered only when the stored custom info is empty, so there are no type ids to clear by.

Another option is to refuse to store a correlation whose details are missing. That would stop people from working offline, which the present code plainly permits, since it warns and lets CanContinue depend only on the correlation id. I keep the store for a changed choice exactly where it is, after the attempted fetch, and treat missing details as something to make good later.

Some correlations may really have no custom info. Without more state, such a choice would look incomplete forever and cause a request on every pass. I remember the id for which the service last gave a valid response in detailsAnsweredForCorrelationId, and an answered id no longer counts as missing. This memory lives on the controller, so a freshly opened step asks once more. One extra request is an acceptable price, and saving a marker with the action would touch stored data for little gain.

That memory must not outlive the choice it describes. Suppose "A-100" is answered, then "B-200" is stored offline, then "A-100" is stored again offline from a list item without details. If the id from the first round were still remembered, the later online pass would wrongly skip the retry. Resetting it to null whenever a changed choice is about to be stored closes that hole, and the fetch sets it again only on a valid response.

On an invalid response in the retry, the existing error message appears and the action is left as it was, because the store in that branch requires both an answer for this id and custom info on the selection. The user still moves on, as happens today after a failed fetch for a new choice, and the next online pass tries again. I limit the retry to positive Ids, in line with the warning: a correlation without one is probably newly created, and asking about it again each time would likely only produce errors. The first fetch for a changed choice keeps its present rule and ignores the Id.

For clearing the message I track whether this class put it there, through isOfflineWarningShown, and set WarningMessage to null only then. Something else, such as the base controller, may use the same property, and an unconditional reset in Validate could erase its text. I assume the adapter treats null as no warning; that still has to be checked on each platform's adapter. It also has to be checked that AddOrUpdateRecordCorrelation replaces the entry when the id is unchanged, which its name suggests.

I considered fetching as soon as the network returns instead of waiting for the user to continue. It would put a progress indicator over someone who is still searching, and it could overlap with the fetch in BeforeNextAsync. Continuing is already the point where details are loaded, so the retry belongs there, and the shared call with its progress message goes into a small helper used by both branches.

Tests should pin down the stored choice without custom info: continuing online requests once and stores the result, continuing offline requests nothing, and an invalid response stores nothing and leaves a later retry possible. A valid but empty response should prevent a second request from the same controller. The complete stored choice must cause no request and no clearing of form values. For the warning, I would assert that it appears offline for a changed choice with a positive Id, and disappears on reconnect or on selecting an item with Id 0. It should never appear for a stored choice that has its details.

@@ -2,9 +2,11 @@
  * Drives a step where the user picks one record correlation of a configured type from an online
  * searchable list, or by hardware barcode scan. Initialization reads the type, builds the list
  * with any stored choice preselected, and validates. Each selection, refresh or network change
- * re-runs Validate to decide whether the user may continue. Before moving on, a changed choice
- * clears the old correlation's form values, fetches custom info when online, and stores the new
- * correlation on the action.
+ * re-runs Validate to decide whether the user may continue and whether the offline warning
+ * applies. Before moving on, a changed choice clears the old correlation's form values, fetches
+ * custom info when online, and stores the new correlation on the action. An unchanged choice that
+ * was stored without custom info, because the device was offline or the fetch failed, gets it
+ * fetched and stored when the user continues online.
  */
 using ServiceStack;
 using TelviNix.Mobile.Core.Services;
@@ -28,6 +30,13 @@
 
 		private Mobile.Models.RecordCorrelation selectedRecordCorrelation;
 
+		// The correlation id the service last gave a valid response for. Keeps a correlation that
+		// really has no custom info from being requested again on every pass through this step.
+		private string detailsAnsweredForCorrelationId;
+
+		// True while the adapter's warning is the one set here, so only that one is cleared.
+		private bool isOfflineWarningShown;
+
 		public EnterRecordCorrelationIdController(IOnlineSearchableListAdapter adapter) : base(adapter)
 		{
 			recordsService = IoC.Resolve<RecordsService>();
@@ -85,15 +94,7 @@
 			// Continuing is allowed only when the selection has a non-empty correlation id.
 			Adapter.CanContinue = correlationId.HasValue();
 
-			if ( IsOffline() )
-			{
-				// Offline, a correlation with a positive Id gets a warning that its details can't
-				// be retrieved.
-				if ( selectedRecordCorrelation?.Id > 0 )
-				{
-					Adapter.WarningMessage = recordCorrelationType.RetrieveDetailsOfflineMessage();
-				}
-			}
+			UpdateOfflineWarning();
 
         }
 
@@ -101,21 +102,37 @@
 		{
 			// Wipe out "old" Record Correlation record in the TelviNix.Models object. AddOrUpdateRecordCorrelation() doesn't do a delete.
 			var existingRecordCorrelation = Action.GetRecordCorrelationFor(recordCorrelationType);
-			// Only a changed correlation id triggers the clear, fetch and store; reselecting the
-			// same one leaves the action untouched.
+			// Only a changed correlation id triggers the clear. Reselecting the same one leaves the
+			// action untouched, unless it was stored without its details and they can be retrieved
+			// now.
 			if (existingRecordCorrelation?.CorrelationId != selectedRecordCorrelation.CorrelationId)
 			{
 				// Clears dynamic form values whose custom info type ids belong to the previous
 				// correlation.
 				Action.ClearDynamicFormFieldValuesForCustomInfoTypes(existingRecordCorrelation?.CustomInfo?.Select(c => c.TypeId));
-			    if (IsOnline())
-			    {
-				    // The fetch runs before the store, so the stored correlation carries the
-				    // retrieved custom info.
-				    await this.Adapter.ShowProgressIndicatorFor(GetCustomInfoForSelectedRecordCorrelation, message: recordCorrelationType.RetrievingDataProgressMessage());
-			    }
-
-			    Action.AddOrUpdateRecordCorrelation(selectedRecordCorrelation);
+				// An earlier answer says nothing about the choice that is stored now.
+				detailsAnsweredForCorrelationId = null;
+
+				if (IsOnline())
+				{
+					// The fetch runs before the store, so the stored correlation carries the
+					// retrieved custom info.
+					await RetrieveDetailsForSelection();
+				}
+
+				Action.AddOrUpdateRecordCorrelation(selectedRecordCorrelation);
+			}
+			else if (IsOnline() && IsSelectionMissingDetails())
+			{
+				await RetrieveDetailsForSelection();
+
+				// After a failed fetch the stored correlation stays as it is, so a later pass can
+				// try again. No form values are cleared, as the correlation itself is the same.
+				var isAnswered = detailsAnsweredForCorrelationId == selectedRecordCorrelation.CorrelationId;
+				if (isAnswered && selectedRecordCorrelation.CustomInfo.HasItems())
+				{
+					Action.AddOrUpdateRecordCorrelation(selectedRecordCorrelation);
+				}
 			}
 		}
 
@@ -140,6 +157,50 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Shows the offline warning while the selection's details are missing and can't be
+        /// retrieved, and takes it away again once that is no longer the case.
+        /// </summary>
+        private void UpdateOfflineWarning()
+        {
+            if (IsOffline() && IsSelectionMissingDetails())
+            {
+                Adapter.WarningMessage = recordCorrelationType.RetrieveDetailsOfflineMessage();
+                isOfflineWarningShown = true;
+            }
+            else if (isOfflineWarningShown)
+            {
+                Adapter.WarningMessage = null;
+                isOfflineWarningShown = false;
+            }
+        }
+
+        /// <summary>
+        /// Whether the selection has details that still have to be retrieved for the action.
+        /// </summary>
+        private bool IsSelectionMissingDetails()
+        {
+            // Only a correlation with a positive Id is expected to have details to retrieve.
+            if (!(selectedRecordCorrelation?.Id > 0))
+            {
+                return false;
+            }
+
+            var storedRecordCorrelation = Action.GetRecordCorrelationFor(recordCorrelationType);
+            if (storedRecordCorrelation == null || storedRecordCorrelation.CorrelationId != selectedRecordCorrelation.CorrelationId)
+            {
+                return true;
+            }
+
+            return !storedRecordCorrelation.CustomInfo.HasItems()
+                && detailsAnsweredForCorrelationId != storedRecordCorrelation.CorrelationId;
+        }
+
+        private async Task RetrieveDetailsForSelection()
+        {
+            await this.Adapter.ShowProgressIndicatorFor(GetCustomInfoForSelectedRecordCorrelation, message: recordCorrelationType.RetrievingDataProgressMessage());
+        }
+
         private async Task GetCustomInfoForSelectedRecordCorrelation()
         {
             var response = await recordsService.GetRecordCorrelationId(selectedRecordCorrelation.CorrelationId, (int)selectedRecordCorrelation.RecordCorrelationType);
@@ -149,6 +210,9 @@
             }
 			else
 			{
+				// Any valid response counts as an answer, also one without custom info.
+				detailsAnsweredForCorrelationId = selectedRecordCorrelation.CorrelationId;
+
 				var customInfo = response.Data?.CustomInfo;
 				// Custom info is replaced only when the response has items, so an empty result
 				// keeps what the selection already had.
